InstallHook takes whatever window handle it is given on the first call and ignores every later call. If that first handle no longer belongs to a window, the recorder asks for a hook on thread zero, and a later call with a good handle is silently dropped. The same happens when the recorded window is recreated on another thread: the hook stays with the old one. A handle without a window should leave things as they are, a window on another thread should take the hook over, and callers should be able to tell whether a hook is in place.

InstallHook decides everything on whether _hook is null. On the first call it creates the LocalWindowsHook, stores it in _hook, subscribes the handler, asks GetWindowThreadProcessId for the owning thread and passes the answer straight to Install. On any later call the method body is skipped entirely, whatever handle comes in. The only way back to a fresh state is UninstallHook, which sets _hook to null.

The first gap is the thread lookup. GetWindowThreadProcessId returns zero when the handle does not name an existing window, and nothing here looks at that. Zero is not a harmless value for a hook: to the system it means all threads on the desktop rather than one particular thread. That contradicts the comment in the method, which promises that the hook sees only messages for the window's thread. Depending on how LocalWindowsHook treats a refusal by the system, the result is probably no hook at all.

What makes this worse is the order of the work. _hook is assigned before the thread is even looked up, so after a bad handle the object already counts as installed. Take a first call with IntPtr.Zero followed by a call with a valid handle whose window belongs to thread 4120. At present the first call runs Install(0) and the second does nothing, because _hook is no longer null. With the new order the first call writes a trace line and returns with _hook still null, and the second runs Install(4120).

The second gap is a window that changes threads. A recorder window can be closed and created again, and nothing guarantees that the new one lives on the same thread. Suppose the hook sits on thread 4120 and InstallHook is called with a window owned by thread 5300. Now the call is dropped and releases in the new window go unseen. Afterwards the old hook is taken off and a new one goes onto 5300. A repeat call for a window still on 4120 does nothing, just as it does today.

To tell these cases apart the class has to remember which thread it hooked, so I add _hookedThreadId beside _hook. I compare threads and not window handles because the hook is attached to a thread: two windows on one thread are served by the same hook, and replacing it for a different handle would gain nothing. UninstallHook sets the field back to zero together with _hook, so the two always agree once it finishes.

For a handle without a window I considered throwing an argument exception. InstallHook returns nothing and raises nothing of its own for this input now, and a window vanishing just before the call is a matter of timing more than a programming mistake. An exception would turn a missed hook into a failed recording session for any caller that is not ready for it. Ignoring the handle and tracing it through TraceInfo.Recording is gentler, and the next call can succeed.

If a hook is already in place when the bad handle arrives, I leave that hook alone. That is what happens today, and a dead handle says nothing about where the hook ought to go instead. So the thread check comes before anything touches _hook, and only a window that exists can cause the old hook to be removed.

Silence alone would leave callers polling ReceivedMouseUp for a release that cannot arrive. Returning a bool from InstallHook would be the obvious signal, but it changes the method's signature, and the answer is also useful later than the call itself. I prefer a small read-only property, IsHookInstalled, that reports whether _hook is set. It does not say which window the hook serves, so after a bad handle with an older hook in place it stays true, and its comment has to say so.

I also hold the new LocalWindowsHook in a local until Install has returned, and only then store it with its thread id. If Install throws, the exception still reaches the caller as before, but the object no longer claims to be hooked and a further attempt is not blocked. Should LocalWindowsHook report failure in some quieter way than an exception, IsHookInstalled would not notice; that is worth checking separately.

Moving goes through UninstallHook, so there is one place that takes a hook down. The old hook goes before the new one is installed, which means a failed install during a move leaves no hook rather than the wrong one. The old thread may already have ended by then, and whether Uninstall accepts that quietly still has to be checked. A thread id reused by the system after the old thread ends would also look like the same thread; I accept that rare case.

A recorded release that nobody has read yet is deliberately not cleared by a move. The property has a setter and callers reset it themselves, so clearing it inside InstallHook could lose a release they are about to read. The comment on ReceivedMouseUp should state this, and the header comment needs mending too, since it says that repeated calls do nothing.

Tests need real windows, as the lookup goes to the system. One should pass IntPtr.Zero, expect IsHookInstalled to be false, then pass a live form's handle and expect true. A second should pass IntPtr.Zero after a good install and expect it to remain true. A third should create forms on two threads, install for each in turn, and check that a release in the second form sets ReceivedMouseUp. A last one should uninstall and install again for the same form, which pins down that a hook can be put back on the same thread after UninstallHook.

@@ -1,7 +1,9 @@
 /*
  * Installs a mouse hook on the thread that owns a given window and records where the left mouse
- * button was last released, so other code can poll for it. InstallHook and UninstallHook each act
- * only once per hook instance, so repeated calls do nothing. Between them, the handler fills the
+ * button was last released, so other code can poll for it. At most one hook is in place at a time:
+ * calling InstallHook again for the same thread does nothing, calling it for a window on another
+ * thread moves the hook there, and a handle that names no window is ignored. UninstallHook does
+ * nothing when no hook is in place. While a hook is in place, the handler fills the
  * shared flag, button and coordinate fields on each left-button-up it sees. The handler only ever
  * sets the flag to true, so callers clear ReceivedMouseUp themselves before waiting for the next
  * release.
@@ -26,25 +28,55 @@
 		{
 		bool _receivedMouseUp = false;
 		LocalWindowsHook _hook = null;
+		// Thread that _hook is installed on; zero while there is no hook.
+		int _hookedThreadId = 0;
 		MouseButtons _button;
 		int _x;
 		int _y;
 
+		/// <summary>
+		/// Hooks the thread that owns the given window, moving the hook if it is on another thread.
+		/// A handle that names no window is ignored and leaves any existing hook in place.
+		/// </summary>
 		public void InstallHook(IntPtr recorderWindowHandle)
 			{
-			if (_hook == null)
+			int unused;
+			// The process id output is discarded; only the window's thread id is used, and the
+			// hook sees only mouse messages for that thread.
+			int threadId = NativeMethods.User32.GetWindowThreadProcessId(recorderWindowHandle, out unused);
+
+			// Zero means that the window does not exist. It must not reach Install, because the
+			// system takes thread id zero to mean every thread on the desktop.
+			if (threadId == 0)
 				{
-				_hook = new LocalWindowsHook(NativeMethods.HookType.WH_MOUSE);
-				_hook.HookInvoked += _hook_HookInvoked;
-                int unused;
-				// The process id output is discarded; only the window's thread id is used, and the
-				// hook sees only mouse messages for that thread.
-				int threadId = NativeMethods.User32.GetWindowThreadProcessId(recorderWindowHandle, out unused);
+				TraceInfo.Recording.WriteLine("Hook not installed; no window has handle {0}",
+					recorderWindowHandle.ToString());
+				return;
+				}
 
-				_hook.Install(threadId);
+			if (_hook != null)
+				{
+				if (threadId == _hookedThreadId)
+					{
+					return;
+					}
+
+				TraceInfo.Recording.WriteLine("Hook moving to thread {0}", threadId.ToString());
+				UninstallHook();
 				}
+
+			// Stored only once Install has returned, so a failed install does not block a retry.
+			LocalWindowsHook hook = new LocalWindowsHook(NativeMethods.HookType.WH_MOUSE);
+			hook.HookInvoked += _hook_HookInvoked;
+			hook.Install(threadId);
+
+			_hook = hook;
+			_hookedThreadId = threadId;
 			}
 
+		/// <summary>
+		/// Removes the hook, if there is one, from whichever thread it is on
+		/// </summary>
 		public void UninstallHook()
 			{
 			if (_hook != null)
@@ -52,6 +84,7 @@
 				_hook.Uninstall();
 				_hook.HookInvoked -= _hook_HookInvoked;
 				_hook = null;
+				_hookedThreadId = 0;
 				}
 			}
 
@@ -81,7 +114,9 @@
 			}
 
 		/// <summary>
-		/// Returns true if a mouse up log item was received while waiting
+		/// Returns true if a mouse up log item was received while waiting.
+		/// It cannot become true by itself while IsHookInstalled is false, and moving the hook to
+		/// another thread does not clear it.
 		/// </summary>
 		public bool ReceivedMouseUp
 			{
@@ -103,5 +138,14 @@
 			{
 			get { return _y; }
 			}
+
+		/// <summary>
+		/// Returns true while a hook is in place. It does not tell which window the hook serves: an
+		/// earlier hook stays in place when InstallHook ignores a handle.
+		/// </summary>
+		public bool IsHookInstalled
+			{
+			get { return _hook != null; }
+			}
 		}
 	}
